Every delete confirmation can be accepted with a single Y keypress or one click on Yes, as soon as it opens. That suits deleting one row, but some prompts wipe a whole set of records, and a stray key is enough to confirm them. A screen should be able to ask for a confirmation that carries a statement the user must tick first. Until it is ticked, neither the Yes button nor the Y key may confirm; No, Enter and Esc keep working. Existing confirmations must look and behave exactly as they do now.

The dialog is careful about its default. No is both AcceptButton and CancelButton, and it is the active control, so Enter and Esc are harmless. The weak side is Yes. The form's KeyDown handler sets DialogResult to Yes the moment it sees Keys.Y, and the comment above it explains that this closes a modal form. One letter key is therefore the whole distance between the prompt opening and the deletion going ahead.

For a single record that speed is a convenience worth keeping. The same dialog also serves bulk deletion, though: one caller warns that all of the current stock-count slip data will be deleted and asks whether to go on. A user who is still typing when that prompt appears can answer it without reading it. Nothing a caller can pass today makes the answer any slower, because Show takes only the text, the caption and the MessageBox-style arguments.

I want an opt-in entry point, ShowAcknowledged, which takes the text, the caption and a statement to tick. The five-argument Show already builds the form with a null action and then picks an owner window. I let that body become the body of ShowAcknowledged and have Show call it with a null statement. This avoids another copy of the owner selection, and the plain prompt and the ticked one cannot drift apart in how they choose their owner.

I considered giving meaning to one of the MessageBox arguments instead, such as the icon. The summary on Show says the prompt looks the same whatever buttons or icon are passed, and callers routinely pass MessageBoxIcon.Question, so that would change prompts nobody asked to change. Guessing from words in the message is worse, since a reworded sentence would silently alter the safeguard. An explicit statement from the caller also lets the screen say exactly what is about to be lost.

The constructor gets a further optional parameter after action, so existing constructions keep compiling. Whether the check box exists depends only on the statement being non-blank, the same test hasAction applies to the verb. A null or whitespace statement gives the ordinary dialog, which is precisely what Show relies on.

The layout needs a row between the message band and the 58px button strip. I measure the statement with the form's font and word wrapping, add 16px of height for breathing room, and allow 24px of width for the tick glyph. Take a message measuring 300x40. The present lines give bodyH 76, formW 410 and a client area 168 high. With a statement measuring 200x20, the row is 36 high, the width stays 410 because 224 is less than 300, and the height becomes 204. The row then runs from 110 to 146, exactly where the strip begins.

Without a statement the measured size is empty and the row height is 0, so the height formula collapses to the present one. The width formula then compares the message width with 24, and any message that narrow is already lifted to the 380 minimum, so the width cannot change either. At the other end, a statement wrapped at 390 wants 524 and is clamped to 520. That leaves the box 434 wide, enough for the glyph and the text.

For behaviour, Yes starts disabled when there is a statement and follows the tick in both directions, so clearing the box locks it again. Disabling the button alone is not enough, because the key handler sets DialogResult directly and never consults it. The Y branch therefore has to check btnYes.Enabled. Pressing Y in a plain dialog still returns Yes at once. In a dialog with an unticked statement, the same key is swallowed and moves focus to the check box, so Space ticks it and a second Y confirms. That keeps the mouse optional.

Enter keeps meaning No even while the check box has focus, because AcceptButton is untouched. I leave that alone: ticking the statement makes Yes possible, it does not make it the default. The comments that promise an immediate choice with Y need a qualification, as does the one saying the message sits directly against the button panel. No caller moves to the new method here; each screen has to decide whether its deletion deserves the extra step and word its own statement.

A check should pin down four things. A null or blank statement gives the same client size as before, and Y closes with Yes. With a statement, Y before the tick leaves the dialog open and focuses the box. After the tick, both the button and Y return Yes, and clearing the tick blocks both again. N, Enter and Esc end in No whether or not the box is ticked. A long statement that wraps is also worth a look on screen, since the glyph allowance is an estimate and display scaling may affect it.

@@ -16,7 +16,8 @@
     /// <summary>삭제/확인 대화상자.
     /// 붉은 제목줄 + 경고 아이콘 + 본문 문구,
     /// "예(&Y)"=DialogResult.Yes / "아니요(&N)"=DialogResult.No, 버튼 크기 106x34 통일.
-    /// Enter/Esc 는 아니요, Y/N 키로 바로 선택.</summary>
+    /// Enter/Esc 는 아니요, Y/N 키로 바로 선택. 단, 체크박스가 있는 창은
+    /// 체크하기 전까지 예 버튼과 Y 키가 막힌다.</summary>
     public static class DeleteConfirm
     {
         /// <summary>기본 제목(삭제 확인)·예/아니요 삭제 확인창.</summary>
@@ -54,8 +55,18 @@
         public static DialogResult Show(string text, string caption,
             MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
+            // No statement to tick, so Yes is available at once.
+            return ShowAcknowledged(text, caption, null);
+        }
+
+        /// <summary>[의도] 전체 삭제처럼 되돌리기 어려운 작업용 확인창. 본문 아래에 acknowledgement
+        /// 문구의 체크박스를 두고, 체크하기 전에는 예 버튼과 Y 키로 확정할 수 없다.
+        /// acknowledgement 가 비어 있으면 체크박스 없는 일반 삭제 확인창과 같다.
+        /// caller 는 `if (DeleteConfirm.ShowAcknowledged("...", Text, "모두 삭제됨을 확인했습니다") != DialogResult.Yes)` 형태.</summary>
+        public static DialogResult ShowAcknowledged(string text, string caption, string acknowledgement)
+        {
             // A null action gives the red style, with labels chosen from the message text.
-            using (var f = new DeleteConfirmForm(text, caption, null))
+            using (var f = new DeleteConfirmForm(text, caption, null, acknowledgement))
             {
                 var owner = Form.ActiveForm;
                 if (owner != null && owner.IsMdiContainer && owner.ActiveMdiChild != null)
@@ -68,7 +79,8 @@
         private sealed class DeleteConfirmForm : Form
         {
             private static readonly Color Red = Color.FromArgb(200, 30, 30);   // [의도] 삭제 경고 기본 색
-            public DeleteConfirmForm(string text, string caption, string action = null)
+            public DeleteConfirmForm(string text, string caption, string action = null,
+                string acknowledgement = null)
             {
                 // Colors depend only on the action. A non-blank verb gives blue, and without one
                 // the form stays red even when the headline never mentions deletion.
@@ -106,9 +118,20 @@
                 // Example: a 300x40 measured message gives bodyH 76 and formW 410, with the width
                 // clamped to 380..520. The client area is then 410 by 34+76+58 = 168.
                 int bodyH = Math.Max(64, measured.Height + 36);
-                int formW = Math.Max(380, Math.Min(520, measured.Width + 110));
-
-                ClientSize = new Size(formW, 34 + bodyH + 58);
+                // [의도] 체크 문구가 있으면 본문과 버튼 줄 사이에 체크박스 한 줄을 더 둔다.
+                bool hasAck = !string.IsNullOrWhiteSpace(acknowledgement);
+                string ackText = acknowledgement?.Trim();
+                Size ackMeasured = hasAck
+                    ? TextRenderer.MeasureText(ackText, Font, new Size(390, 0), TextFormatFlags.WordBreak)
+                    : Size.Empty;
+                // Example: a 200x20 statement adds a 36px row, so the 168px height above becomes
+                // 204. Without a statement the row is 0 and the size stays as above. The extra 24px
+                // of width leaves room for the check glyph.
+                int ackH = hasAck ? ackMeasured.Height + 16 : 0;
+                int contentW = Math.Max(measured.Width, ackMeasured.Width + 24);
+                int formW = Math.Max(380, Math.Min(520, contentW + 110));
+
+                ClientSize = new Size(formW, 34 + bodyH + ackH + 58);
 
                 var title = new Label
                 {
@@ -132,7 +155,8 @@
                     ForeColor = Color.FromArgb(40, 40, 40)
                 };
                 // The message fills the same band, from x 70 to 16px short of the right edge,
-                // between the title bar and the 58px button panel.
+                // between the title bar and the 58px button panel, or the check box row if there
+                // is one.
                 msg.SetBounds(70, 34, formW - 86, bodyH);
                 var buttonsPanel = new Panel { Dock = DockStyle.Bottom, Height = 58, BackColor = accent };
 
@@ -150,13 +174,31 @@
                 Controls.AddRange(new Control[] { icon, msg, title, buttonsPanel });
                 AcceptButton = btnNo; CancelButton = btnNo;
                 // [의도] Enter/Esc/X = 아니요(안전 기본값). Y/N 키로 바로 선택.
+                // 체크박스가 있으면 체크한 뒤에만 Y 로 선택된다.
                 ActiveControl = btnNo;
+
+                CheckBox ack = null;
+                if (hasAck)
+                {
+                    ack = new CheckBox { Text = ackText, AutoSize = false, ForeColor = accent };
+                    ack.SetBounds(70, 34 + bodyH, formW - 86, ackH);
+                    // Yes follows the check box, so clearing the tick locks it again.
+                    btnYes.Enabled = false;
+                    ack.CheckedChanged += (s, e) => btnYes.Enabled = ack.Checked;
+                    Controls.Add(ack);
+                }
                 // KeyPreview lets the form see Y and N before the focused button does. Setting
                 // DialogResult on a modal form closes it, and SuppressKeyPress keeps the key from
                 // reaching the button.
                 KeyDown += (s, e) =>
                 {
-                    if (e.KeyCode == Keys.Y) { e.SuppressKeyPress = true; DialogResult = DialogResult.Yes; }
+                    if (e.KeyCode == Keys.Y)
+                    {
+                        e.SuppressKeyPress = true;
+                        // While the statement is unticked, Y only moves the focus to it.
+                        if (btnYes.Enabled) DialogResult = DialogResult.Yes;
+                        else ack?.Focus();
+                    }
                     else if (e.KeyCode == Keys.N) { e.SuppressKeyPress = true; DialogResult = DialogResult.No; }
                 };
                 // Focus is forced to No again once the form is visible, and the exclamation system
